Configuration objects can only be converted between the CRM.Services and Services88 types one at a time or as arrays. Anyone holding them in a list, a set or a query result has to copy them into an array first, and gets an array back even when a list is needed.

Let ToServices88 and FromServices88 accept any sequence of Configuration objects and return a list of converted ones, in the same order. Null entries should stay null, and a null sequence should give null. Array callers must keep getting arrays exactly as they do today.

The converter handles Configuration singly and in arrays, as its opening comment says. The plural form in the FromServices88 direction takes a ZenreTix.Services88.Configuration[] and sizes its result from source.Length, so it is tied to a real array from the parameter to the allocation. A List, a HashSet or the result of a query over Configuration objects does not fit that parameter, although nothing about converting the elements depends on how they are stored.

With a List holding three Services88 configurations, calling FromServices88 directly on the list finds no form here that accepts it. The caller has to write ToArray first, receives a three-element array, and wraps that in a new list if a list is what the next step wants. That is two extra copies around a simple loop. With the new form the same list goes straight in, and a List with three converted entries comes out, in the order the source yields them.

I want one parameter type that covers all these cases, and IEnumerable of Configuration is the natural one. A parameter typed as List would solve only part of the problem, because a query result or a set would still need copying. The loop needs only enumeration, so asking for a count or an index would shut callers out for no gain. The price is that the result list cannot be sized in advance from the parameter alone, which I accept for the sake of a simple loop.

For the return type I choose a concrete List over a lazily evaluated sequence. A deferred version would run the conversion again on every enumeration. Since conversion creates new target objects, two passes over the same result would hand out two different sets of objects, and a change made to an element in the first pass would vanish in the second. An eager list converts each entry once, and its elements are stable afterwards. It also means that any failure during conversion surfaces at the call and not at some later loop.

Overload choice is the part that could disturb existing callers, so I check it first. An array is also an IEnumerable of its element type, which makes both plural forms applicable to an array argument. The compiler prefers the exact array match, so an expression typed as Configuration[] still binds to the array form and still yields an array. An array held in a variable typed as IEnumerable binds to the new form and yields a list, which is reasonable because no form here accepts that variable type now. A single Configuration probably does not implement IEnumerable itself, so single conversions should be unaffected.

Null handling follows the array form, which returns a result only when the source is not null. A null sequence gives null, and an empty one gives an empty list, so the two stay distinguishable. For entries, the loop calls the single-object method on each one, and I rely on that method returning null for a null source. A list holding one configuration, a null and another configuration therefore gives three entries with null in the middle, and positions line up with the source.

I leave the array methods in place with their own loops. They could be expressed as the list form followed by ToArray, but that would replace one exactly sized allocation with a growing list plus a copy, for callers who gain nothing from it. Keeping them separate also makes it plain that array behaviour does not move. The two sequence methods each go next to the array method of their own direction, so the directions stay grouped.

Some text has to follow. The opening comment speaks only of single objects and arrays and would become false, so it needs to mention sequences and the list they produce. The note inside the array version of FromServices88 refers to the array method above. With a sequence method now sitting directly above it, that wording invites the reader to look at the wrong one, so I name ToServices88 there instead. The generic collection types also need a using directive, which belongs beside the existing one inside the namespace.

Tests should cover both directions. A list of several entries with a null among them should come back with the same count, the same order and the null in the same position. A null sequence should give null and an empty one an empty list. A query source should be enumerated just once, and reading the result twice should give the same object instances. One more check should pass a variable typed as an array and assign the result to an array, which pins the overload choice at compile time.

@@ -1,10 +1,12 @@
 /*
- * Converts Configuration objects between the CRM.Services and Services88 types, singly and in
- * arrays. Neither single-object method copies a field of its own: each creates an empty target and
- * leaves all content to CustomConverters, which receives both objects as their Carrier base types.
+ * Converts Configuration objects between the CRM.Services and Services88 types, singly, in arrays
+ * and from any other sequence, which comes back as a list. Neither single-object method copies a
+ * field of its own: each creates an empty target and leaves all content to CustomConverters, which
+ * receives both objects as their Carrier base types.
  */
 namespace ZenreTix.Services88.Converters
 {
+    using System.Collections.Generic;
     using ZenreTix.Services88;
     
     public static class ConfigurationConverter
@@ -61,6 +63,27 @@
             }
         }
         
+        public static List<ZenreTix.Services88.Configuration> ToServices88(this IEnumerable<ZenreTix.CRM.Services.Configuration> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            else 
+            {
+                // Converted at once and not lazily, so that reading the result twice gives the same
+                // objects. Order is kept, and null elements stay null because the single-object
+                // method returns null for a null source.
+                List<ZenreTix.Services88.Configuration> target = new List<ZenreTix.Services88.Configuration>();
+                foreach (ZenreTix.CRM.Services.Configuration item in source)
+                {
+                    target.Add(item.ToServices88());
+                }
+                
+                return target;
+            }
+        }
+        
         public static ZenreTix.CRM.Services.Configuration[] FromServices88(this ZenreTix.Services88.Configuration[] source)
         {
             if (source == null)
@@ -69,7 +92,7 @@
             }
             else 
             {
-                // Mirrors the array method above in the other direction.
+                // Mirrors the ToServices88 array method in the other direction.
                 ZenreTix.CRM.Services.Configuration[] target = new ZenreTix.CRM.Services.Configuration[source.Length];
                 for (int i = 0; i < source.Length; ++i)
                 {
@@ -79,5 +102,24 @@
                 return target;
             }
         }
+        
+        public static List<ZenreTix.CRM.Services.Configuration> FromServices88(this IEnumerable<ZenreTix.Services88.Configuration> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            else 
+            {
+                // Mirrors the ToServices88 sequence method in the other direction.
+                List<ZenreTix.CRM.Services.Configuration> target = new List<ZenreTix.CRM.Services.Configuration>();
+                foreach (ZenreTix.Services88.Configuration item in source)
+                {
+                    target.Add(item.FromServices88());
+                }
+                
+                return target;
+            }
+        }
     }
 }
